Capture tools ask the user questions through an HTML fragment, and the answers are written into the capture report. Today every answer is taken from the element's text. That only works for plain text elements. If a question uses a text box, check box, radio group, drop-down list or text area, the report gets an empty answer or the whole option list instead of what the user chose. Controls wrapped in a label or div are not reached at all. Answers should record what the user actually entered, so that question fragments can use ordinary form controls. Elements that work today should give the same result.

Today processAnswers walks the direct children of the answers element. For each child it creates one Answer element, with the id attribute set to the child's Id and the content set to the child's InnerText, or to the empty string when that is null. This fits a fragment where every answer lives in a text element the page script fills in. A child with id "q1" and text "yes" gives an Answer with id "q1" and text yes, as the doc comment says.

The problem is that the fragment comes from getHTMLfragment, and the natural way to ask a user something in HTML is a form control. The text of an input element is empty whatever the user typed, so a text box with id "q2" holding "proxy.local" gives an empty Answer today. A check box gives an empty Answer whether ticked or not. A select element's InnerText is the text of every option run together, so a drop-down offering "Yes" and "No" reports "YesNo" whatever was chosen. A radio group is worse. Each button is a separate child, and each one produces its own empty Answer, usually with the same or no id.

A second gap is structure. Authors often wrap a control in a label or div so the question text sits next to it. Only direct children are visited, so an id-less wrapper becomes one Answer with an empty id and the label's text, and the control inside it is never read.

What I want is for processAnswers to report what the user entered: the value for text boxes, hidden inputs and text areas, "true" or "false" for check boxes, and the text of the chosen option for a drop-down. For a radio group sharing a name, I want a single Answer whose id is the group name and whose text is the value of the checked button. It should be empty when nothing is checked, so the question still appears in the report. Buttons, submit, reset and image inputs carry no answer and should not count as controls.

Compatibility is the main constraint. Two capture tools pass their Answers element into processAnswers and rely on the shape of the output. Whatever their fragments contain today must keep producing the same Answers wherever that output was meaningful. Non-control children therefore go through exactly the old path: the element's Id as id and its InnerText, with null turned into the empty string. A direct child that has an id is always kept as one element, even when it contains controls. That keeps today's rule that an id'd child is one answer. A direct child without an id that contains no controls is also kept as it is, so a plain id-less text child still produces its Answer with an empty id, as now. The only direct children handled differently are id-less ones that wrap at least one form control. Those used to produce meaningless output, so changing them is the point.

I split the work into two steps. First I flatten the children into a list of answer elements, and only then write Answers. Doing it in one pass is possible, but radio groups need to see all their members before any of them is written. Searching a flat list for the checked button of a group is simpler than re-walking the DOM. Inside a wrapper I keep only form controls and recurse through other elements. Labels and spans that hold question text therefore do not turn into stray empty-id Answers. To decide whether a wrapper is worth opening, I look through its All collection for any control. A wrapper that has no controls anywhere inside it is kept whole, as before.

For radio groups I keep a list of group names already written and skip later members of the same group. I use a List of String with Contains rather than a set. The groups are few, and a List keeps to collection types the file already uses. A radio button with no name cannot be grouped, so it falls through to the same per-element handling as a check box and reports "true" or "false" under its own id. That is the least surprising result.

Reading the state relies on what the browser control returns from GetAttribute. For boolean properties such as checked and selected, the hosted browser probably reports "True" or "False". Markup that only names the attribute may come back as the attribute name itself. I therefore accept either "true", case-insensitive, or the attribute's own name as set, and treat null or anything else as unset. For value I treat null as empty. A text area whose value comes back empty falls back to its InnerText, which is what it reported before. Input types are compared in lower case, and a missing or empty type counts as "text", matching how browsers treat a bare input. Tag names are compared in upper case, and a null TagName becomes the empty string, so comment or odd nodes drop into the default path.

For drop-downs I use GetElementsByTagName("option") rather than Children, so options inside an optgroup are still found. I return the first option flagged as selected. If none is flagged I return an empty string rather than guessing at the first option. I report the option's text rather than its value because the report is read by people, and the text is what the user actually saw.

Two worked examples. Take a fragment whose children are a div with id "q1" containing "yes", a text box with id "q2" holding "proxy.local", and an id-less label wrapping two radio buttons named "freq", the second checked with value "daily". Today that gives Answers q1/yes, q2/empty, and an empty-id Answer holding the label's text. With the new code it gives q1/yes, q2/proxy.local, and freq/daily. A ticked check box with id "q4" gives an empty Answer today and "true" afterwards. A select with id "q5" with "No" chosen gives "YesNo" today and "No" afterwards.

The ordering of Answers stays document order. Flattening appends in the order children are visited, and the write loop follows that list. A radio group is written at the position of its first member. The doc parameter is still unused, and the Answer elements are still created from parent.OwnerDocument, so the resulting XML is built in the same document as before.

The other things to mend are comments. The class header and the processAnswers summary describe the old text-only behaviour and must say how controls, radio groups and wrappers are read. getHTMLfragment's summary should tell tool authors that form controls are now usable, and the Answers property deserves a line saying what the element is. No callers need changes, because the signature of processAnswers is untouched. All new helpers are private static and live in the class.

A test should pin down the compatibility rows first. An id'd text child gives its text. An id-less text child still gives an empty-id Answer. A null InnerText still gives empty. Then it should cover each control kind: text box value, check box ticked and unticked, a radio group with and without a checked member producing exactly one Answer, a select with an optgroup, and a text area. Finally it should check an id-less wrapper that contains both a label and a control, asserting that only the control produces an Answer. A wrapper with an id should still produce its InnerText as a single Answer.

@@ -3,7 +3,8 @@
  * string, an in-progress flag, and the HTML element holding the user's answers. Derived tools
  * override StartTool and StopTool and call the base first, so the flag decides whether the start
  * or stop goes ahead. processAnswers turns the children of the answers element into Answer XML
- * elements.
+ * elements, reading the current value of form controls (text boxes, check boxes, radio groups,
+ * drop-down lists and text areas) rather than their markup text.
  */
 using System;
 using System.IO;
@@ -116,29 +117,177 @@
         /// Writes one Answer element per direct child, using the child's Id and its text. For
         /// example, a child with id "q1" and text "yes" gives &lt;Answer
         /// id="q1"&gt;yes&lt;/Answer&gt;, and null text becomes empty.
+        /// Form controls are written with what the user entered: the value of a text box or text
+        /// area, "true" or "false" for a check box and the text of the chosen option of a
+        /// drop-down list. Radio buttons that share a name give one Answer whose id is that name
+        /// and whose text is the value of the checked button, or empty when none is checked. A
+        /// child without an id that wraps form controls (for example a label or a div) is looked
+        /// through, and only the controls inside it are written.
         /// </summary>
         internal static void processAnswers(HtmlElement toolElem, XmlDocument doc, XmlNode parent)
         {
-            foreach (HtmlElement interrogatoryElement in toolElem.Children)
-            {
+            List<HtmlElement> answerElements = new List<HtmlElement>();
+            foreach (HtmlElement child in toolElem.Children)
+            {
+                collectAnswerElements(child, true, answerElements);
+            }
+
+            List<String> handledGroups = new List<String>();
+            foreach (HtmlElement interrogatoryElement in answerElements)
+            {
+                String answerId = interrogatoryElement.Id;
+                String answerText;
+                String groupName = interrogatoryElement.Name;
+                if (isRadioButton(interrogatoryElement) && !String.IsNullOrEmpty(groupName))
+                {
+                    if (handledGroups.Contains(groupName))
+                    {
+                        continue;
+                    }
+                    handledGroups.Add(groupName);
+                    answerId = groupName;
+                    answerText = "";
+                    foreach (HtmlElement radio in answerElements)
+                    {
+                        if (isRadioButton(radio) && radio.Name == groupName && isFlagSet(radio, "checked"))
+                        {
+                            answerText = getControlValue(radio);
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    answerText = getAnswerText(interrogatoryElement);
+                }
                 XmlElement captureAnswerPairNode = parent.OwnerDocument.CreateElement("Answer");
-                captureAnswerPairNode.SetAttribute("id", interrogatoryElement.Id);
-                captureAnswerPairNode.InnerText = interrogatoryElement.InnerText == null ? "" : interrogatoryElement.InnerText;
+                captureAnswerPairNode.SetAttribute("id", answerId);
+                captureAnswerPairNode.InnerText = answerText == null ? "" : answerText;
                 parent.AppendChild(captureAnswerPairNode);
             }
         }
         /// <summary>
-        /// Tools with no questions keep this default of null.
+        /// Direct children are kept as they are unless they have no id and wrap form controls;
+        /// inside such a wrapper only the form controls are kept.
+        /// </summary>
+        private static void collectAnswerElements(HtmlElement elem, bool directChild, List<HtmlElement> answerElements)
+        {
+            if (isFormControl(elem) || (directChild && !String.IsNullOrEmpty(elem.Id)))
+            {
+                answerElements.Add(elem);
+                return;
+            }
+            bool wrapsControls = false;
+            foreach (HtmlElement descendant in elem.All)
+            {
+                if (isFormControl(descendant))
+                {
+                    wrapsControls = true;
+                    break;
+                }
+            }
+            if (!wrapsControls)
+            {
+                if (directChild)
+                {
+                    answerElements.Add(elem);
+                }
+                return;
+            }
+            foreach (HtmlElement child in elem.Children)
+            {
+                collectAnswerElements(child, false, answerElements);
+            }
+        }
+        /// <summary>
+        /// Tools with no questions keep this default of null. Questions may use text boxes, check
+        /// boxes, radio groups, drop-down lists and text areas; processAnswers reads what the user
+        /// entered in them.
         /// </summary>
         internal virtual String getHTMLfragment()
         {
             return null;
         }
+        /// <summary>
+        /// The element whose children hold the user's answers to the questions from getHTMLfragment.
+        /// </summary>
         internal HtmlElement Answers
         {
             get { return m_captureAnswers; }
             set { m_captureAnswers = value; }
         }
 
+        #region Answer value helpers
+
+        private static String getTagName(HtmlElement elem)
+        {
+            return elem.TagName == null ? "" : elem.TagName.ToUpperInvariant();
+        }
+        private static String getInputType(HtmlElement elem)
+        {
+            String inputType = elem.GetAttribute("type");
+            return String.IsNullOrEmpty(inputType) ? "text" : inputType.ToLowerInvariant();
+        }
+        private static bool isFormControl(HtmlElement elem)
+        {
+            String tagName = getTagName(elem);
+            if (tagName == "INPUT")
+            {
+                String inputType = getInputType(elem);
+                return inputType != "button" && inputType != "submit" && inputType != "reset" && inputType != "image";
+            }
+            return tagName == "SELECT" || tagName == "TEXTAREA";
+        }
+        private static bool isRadioButton(HtmlElement elem)
+        {
+            return getTagName(elem) == "INPUT" && getInputType(elem) == "radio";
+        }
+        /// <summary>
+        /// The browser reports boolean properties such as checked or selected as "True" or "False";
+        /// markup that only names the attribute is treated as set too.
+        /// </summary>
+        private static bool isFlagSet(HtmlElement elem, String attributeName)
+        {
+            String flag = elem.GetAttribute(attributeName);
+            return flag != null && (flag.Equals("true", StringComparison.OrdinalIgnoreCase) || flag.Equals(attributeName, StringComparison.OrdinalIgnoreCase));
+        }
+        private static String getControlValue(HtmlElement elem)
+        {
+            String value = elem.GetAttribute("value");
+            return value == null ? "" : value;
+        }
+        /// <summary>
+        /// Returns what the user entered for a form control, or the element's text otherwise.
+        /// </summary>
+        private static String getAnswerText(HtmlElement elem)
+        {
+            switch (getTagName(elem))
+            {
+                case "INPUT":
+                    String inputType = getInputType(elem);
+                    if (inputType == "checkbox" || inputType == "radio")
+                    {
+                        return isFlagSet(elem, "checked") ? "true" : "false";
+                    }
+                    return getControlValue(elem);
+                case "TEXTAREA":
+                    String text = getControlValue(elem);
+                    return text.Length > 0 ? text : elem.InnerText;
+                case "SELECT":
+                    foreach (HtmlElement option in elem.GetElementsByTagName("option"))
+                    {
+                        if (isFlagSet(option, "selected"))
+                        {
+                            return option.InnerText;
+                        }
+                    }
+                    return "";
+                default:
+                    return elem.InnerText;
+            }
+        }
+
+        #endregion
+
     }
 }
